Every single vertex or edge mutation on a color's graph announces itself to listeners. Laying one pipe run through several cells therefore looks like a burst of unrelated changes, with half-built graphs captured and redrawn along the way. I want callers to be able to group several mutations so that each affected color is reported once before and once after. I also want to lay or take up a whole run in one call, refusing to lay a run that the grid does not allow. Ungrouped calls must keep notifying exactly as they do today.

The notification model here is strictly per mutation. The vertex, edge and remove mutators raise OnGraphBeforeChanged and then OnGraphChanged, and the two Call methods pass the color straight to whoever is subscribed. That is right for a lone click, but the store has no notion of several mutations belonging together, so every composite operation is reported in pieces.

Composite operations are the normal case in this program. Dragging a pipe point removes a vertex, adds one and then adds edges to the white graph. The level editor subscribes to OnGraphChanged and works from the white graph, so it probably does its redraw work for each of those steps. Any listener that captures state on OnGraphBeforeChanged, which is the purpose the header gives for it, also captures graphs that no player would recognise as a state of the puzzle.

Take a run 1, 2, 7 on an empty color graph in a 4 × 5 grid, assuming vertices are numbered row by row. Today the caller adds three vertices and two edges, which is five mutations, so listeners get five OnGraphBeforeChanged calls and five OnGraphChanged calls. Only the first capture and the last reaction mean anything. The other eight calls describe vertices waiting for edges, or a run with its second half missing.

The place to solve this is the pair of Call methods, because the mutators already funnel through them. If those two know that a batch is open, every mutator takes part without its body changing. The alternative is a silent flag on each mutator, but that widens several public signatures and leaves each caller to remember to raise the events by hand at the right moments, which is easy to get wrong when a step fails.

The two events need different treatment. OnGraphBeforeChanged has to fire at the first mutation of a color and not later, since that is the last moment at which the old state can still be captured. So inside a batch CallGraphBeforeChanged lets the first request per color through and swallows the rest. OnGraphChanged is the opposite: only the final state is worth reacting to, so CallGraphChanged merely notes the color, and closing the batch raises it.

I keep the two sets of colors separate instead of assuming that every before has an after. AddEdge on an existing edge returns false after the first event and never asks for the second. With separate lists, a batch holding nothing but AddEdge on an already piped 3 and 4 raises OnGraphBeforeChanged and no OnGraphChanged, which is what the same call does on its own today. The reverse also works: drag code calls CallGraphChanged directly, and inside a batch such a request is simply announced at the end.

BeginBatch returns an IDisposable so that callers write a using block. If something throws halfway, the batch still closes and listeners still hear about whatever did change. An explicit begin and end pair would be slightly less code here, but one missed end would hold back every OnGraphChanged from then on. The handle remembers that it is closed, so disposing it twice cannot lower the depth twice.

Nesting has to work, because a helper that opens its own batch may be called from inside a larger one. A depth counter covers it: only the outermost close announces anything. With that in place, two runs laid inside one outer batch still come out as a single pair of events for their color, and a batch touching White and another color yields one pair for each, with OnGraphChanged raised in the order in which the colors first asked for it.

Listeners may mutate graphs themselves, so closing needs some care. EndBatch lowers the depth, copies the pending colors and empties both lists before it calls anyone. A handler that adds a vertex then gets ordinary immediate notifications, and one that opens a batch of its own starts from clean lists without disturbing the loop. If a handler throws, later colors in that loop go unannounced, but no stale state leaks into the next batch.

On top of the batch I want the composite operation this game needs most, which is a whole run. AddPath checks every step with ValidEdge before touching the color graph, then adds missing vertices and edges inside one batch. For 1, 2, 7 the listeners now get one call of each event, and the reaction sees the finished run. AddEdge itself keeps its present rules, so existing callers who check ValidEdge on their own are unaffected.

The check up front matters for a run like 1, 2, 9. On the same grid 2 and 9 are not neighbors, and a caller going step by step would have piped 1 to 2 before noticing. AddPath returns false with the graph untouched and no event raised. Its return value otherwise says whether at least one edge was added, in line with AddEdge, so laying the same run again also gives false, and it raises nothing because vertices and edges already present are skipped. A list with fewer than two vertices has no step and does nothing.

RemovePath is the counterpart, and it is deliberately more lenient. It takes up the edges that exist between consecutive vertices and skips the gaps, since refusing to clear a partly broken run would help nobody. It leaves the vertices in place, because another pipe of the same color may pass through them. It relies on HasEdge answering false for a vertex absent from the color graph; AddEdge already asks that question before knowing whether the vertices exist, so this probably holds, but it is worth checking.

Clear should not reset the batch state. Zeroing the depth there would unbalance a handle that is still open, and dropping the pending colors would leave listeners with a before and no after. So colors changed earlier in the batch are still announced at its close, when their graphs are empty unless refilled, and the comment on Clear should say so. The comments on the events, AddVertex and AddEdge also describe immediate firing and need to mention batches. The state is plain static fields without locking, which suits Unity's main thread.

Tests should count events per color. A lone AddVertex must still give one of each, immediately. The run 1, 2, 7 must give one of each, with both edges present when OnGraphChanged arrives, and 1, 2, 9 must give none and leave the graph as it was. I would also pin down nested batches, a double Dispose, an exception inside the using block, the existing-edge case with its unmatched first event, and a handler that mutates the graph while a batch closes. The existing drag code can move to a batch later; until it does, it gets exactly the notifications it gets now.

@@ -3,6 +3,8 @@
  * piped in that color, and a base graph holds every neighbor edge the maxRow × maxCell grid
  * allows. The vertex, edge and remove mutators raise OnGraphBeforeChanged and then OnGraphChanged
  * around each change, so listeners can capture state before it changes and react after.
+ * Mutations made while a batch from BeginBatch is open count as one change per color:
+ * OnGraphBeforeChanged comes at the first of them, OnGraphChanged when the outermost batch closes.
  * SetBaseDirectedDenseGraph should run first, since GetGraph sizes new color graphs from
  * VerticesCount. End points and completed paths are kept alongside; Clear resets these per-color
  * stores but keeps the base graph and grid sizes.
@@ -49,9 +51,32 @@
 
         /// <summary>
         /// Raised before a mutation and OnGraphChanged after it, both with the color being changed.
+        /// Inside a batch each is raised at most once per color.
         /// </summary>
         public static Action<EColor> OnGraphBeforeChanged;
         public static Action<EColor> OnGraphChanged;
+
+        /// <summary>
+        /// Number of open batches; the colors below are collected while it is above zero.
+        /// </summary>
+        private static int batchDepth = 0;
+        private static readonly List<EColor> batchBeforeColors = new List<EColor>();
+        private static readonly List<EColor> batchChangedColors = new List<EColor>();
+
+        /// <summary>
+        /// Handle returned by BeginBatch; only the first Dispose closes the batch.
+        /// </summary>
+        private sealed class GraphBatch : IDisposable
+        {
+            private bool closed = false;
+
+            public void Dispose()
+            {
+                if (closed) return;
+                closed = true;
+                EndBatch();
+            }
+        }
 
 
 
@@ -75,15 +100,56 @@
 
 
         /// <summary>
-        /// The null check lets the event fire safely when nobody has subscribed.
+        /// Groups the mutations made until the returned handle is disposed, so put it in a using
+        /// block. Batches may be nested; only the outermost one raises OnGraphChanged.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new GraphBatch();
+        }
+
+        private static void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0) return;
+
+            // The lists are emptied before anyone is called, since a listener may mutate a graph
+            // or open a batch of its own.
+            var changedColors = new List<EColor>(batchChangedColors);
+            batchBeforeColors.Clear();
+            batchChangedColors.Clear();
+            foreach (var color in changedColors)
+            {
+                CallGraphChanged(color);
+            }
+        }
+
+        /// <summary>
+        /// The null check lets the event fire safely when nobody has subscribed. Inside a batch the
+        /// color is only noted, and the event follows when the batch closes.
         /// </summary>
         public static void CallGraphChanged(EColor color)
         {
+            if (batchDepth > 0)
+            {
+                if (!batchChangedColors.Contains(color)) batchChangedColors.Add(color);
+                return;
+            }
             if (OnGraphChanged != null) OnGraphChanged(color);
         }
 
+        /// <summary>
+        /// Inside a batch only the first call per color gets through, while the old state is still
+        /// there to be captured.
+        /// </summary>
         public static void CallGraphBeforeChanged(EColor color)
         {
+            if (batchDepth > 0)
+            {
+                if (batchBeforeColors.Contains(color)) return;
+                batchBeforeColors.Add(color);
+            }
             if (OnGraphBeforeChanged != null) OnGraphBeforeChanged(color);
         }
 
@@ -111,7 +177,8 @@
         }
 
         /// <summary>
-        /// Both events fire whether or not the vertex was actually added.
+        /// Both events fire whether or not the vertex was actually added; an open batch merges them
+        /// with those of its other mutations.
         /// </summary>
         public static bool AddVertex(EColor eColor, int vertex)
         {
@@ -137,7 +204,8 @@
             PipeRecording.CallGraphBeforeChanged(eColor);
             var udgraph = GetGraph(eColor);
             // An existing edge returns false here, after OnGraphBeforeChanged has fired but
-            // without OnGraphChanged.
+            // without OnGraphChanged. A batch likewise announces the color at its end only if
+            // another call in it asked for that.
             if (udgraph.HasEdge(source, destination))
             {
                 return false;
@@ -170,6 +238,64 @@
             var udgraph = GetGraph(eColor);
             var result = udgraph.RemoveEdge(source, destination);
             PipeRecording.CallGraphChanged(eColor);
+            return result;
+        }
+
+        /// <summary>
+        /// Pipes a whole run such as 1, 2, 7 as one change, adding missing vertices on the way.
+        /// Nothing is piped unless every step is an edge of the base grid. Returns true when at
+        /// least one edge was added.
+        /// </summary>
+        public static bool AddPath(EColor eColor, IList<int> vertices)
+        {
+            // All steps are checked first, so a bad one can't leave half a run behind.
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                if (!ValidEdge(vertices[i - 1], vertices[i]))
+                {
+                    return false;
+                }
+            }
+
+            var result = false;
+            using (BeginBatch())
+            {
+                for (int i = 1; i < vertices.Count; i++)
+                {
+                    var source = vertices[i - 1];
+                    var destination = vertices[i];
+                    // What is already there is skipped, so repeating a run raises no event.
+                    if (!ContainsVertext(eColor, source)) AddVertex(eColor, source);
+                    if (!ContainsVertext(eColor, destination)) AddVertex(eColor, destination);
+                    if (!HasEdge(eColor, source, destination) && AddEdge(eColor, source, destination))
+                    {
+                        result = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes up the edges of a run as one change and skips steps that are not piped. The
+        /// vertices stay, since other pipes may pass through them. Returns true when at least one
+        /// edge was removed.
+        /// </summary>
+        public static bool RemovePath(EColor eColor, IList<int> vertices)
+        {
+            var result = false;
+            using (BeginBatch())
+            {
+                for (int i = 1; i < vertices.Count; i++)
+                {
+                    var source = vertices[i - 1];
+                    var destination = vertices[i];
+                    if (HasEdge(eColor, source, destination) && RemoveEdge(eColor, source, destination))
+                    {
+                        result = true;
+                    }
+                }
+            }
             return result;
         }
 
@@ -257,7 +383,9 @@
         }
 
         /// <summary>
-        /// Grid sizes, the base graph and event subscribers are left as they are.
+        /// Grid sizes, the base graph and event subscribers are left as they are. So is an open
+        /// batch: colors changed in it are still announced when it closes, with an empty graph
+        /// unless it was filled again.
         /// </summary>
         public static void Clear()
         {
